Through ISchedules, an item in the underlying collection that is not a schedule still takes up a place. It is included in the count, its index reads as null, its name is reported as contained, and enumeration stops on it with a null. Callers must null-check every item and cannot trust the count.

Make the ISchedules view consist of schedules only, with count, index, name test and both typed and untyped enumeration in agreement. Indexes will then run over the schedules alone, which callers of mixed collections will notice. Collections holding only schedules must behave as they do today.

The class presents a schedule info collection as ISchedules, and today it does so by handing each question straight to the base class. The count is the base Count, the name test is the base Contains, and the integer indexer takes the base item and casts it with as. The header comment says plainly what follows from this: an item of another type reads as null. So the type of an item only matters at the very last moment, when it is handed out, and never when it is counted, named or stepped over.

That is the cause of the disagreement. Count and Contains answer for the whole underlying collection, while the cast answers for schedules only. A caller who trusts the count and loops over the indexes gets a null in the middle, and one who asks whether a name is present can be told yes about something that is no schedule. In enumeration, MoveNext is the base MoveNext, and the comment beside the untyped Current confirms that untyped callers see the null too.

Take a collection of three items: a schedule named Daily, an item of another type named Notes, and a schedule named Weekly. Under the present lines the count is 3, index 1 is null, index 2 is Weekly, Contains for Notes is true, and enumeration makes three steps with a null at the second. What I want is a count of 2, Daily at index 0, Weekly at index 1, false for Notes, and two steps that both give a schedule.

The smallest fix would be to skip nulls in the enumerator alone. I reject it because it makes things worse in one respect: enumeration would then give two items while the count still says three and index 1 still gives null. The count, the integer index, the name test and enumeration have to move together, and the safest way to keep them together is one small predicate that all four consult. It is a plain type test against ScheduleBase, the same type the existing cast uses, so nothing that reads as a schedule today stops being one.

Another route is to copy the schedules into a list in the constructor and answer everything from that. It would be faster for repeated indexing, but the adapter sits over a document collection that can probably change while the adapter is alive, and a copy would go stale. Walking the base collection on each question keeps the answers as current as the base makes them. The price is that the count becomes a walk over the items, and an index loop costs roughly the square of the collection size. Schedule collections are probably small enough for that not to matter, and enumeration remains a single pass.

The integer index needs the most care, because its meaning shifts. An index now has to be translated from a place among the schedules to a position in the base collection. I walk the base positions from zero, count down at each schedule, and return the position where the countdown is already at zero. For the example, index 1 passes Daily, ignores Notes and lands on position 2, so the base indexer is asked for 2 and gives Weekly. The item still comes from the base indexer, so a caller gets whatever object the base hands out for that position. This takes the base index to be zero-based, as is probably the case, and that should be checked before relying on it.

An index out of range deserves the same treatment it has now, whatever the base does with it, and I would rather not invent an exception of my own. A negative index is therefore passed on untouched. An index past the last schedule becomes the base Count plus whatever is left of the countdown. In the example, index 2 uses up both schedules and maps to position 3, one past the end of the base collection, and index 3 maps to 4. When every item is a schedule, the sum comes back to the index itself, so an index of 5 on three schedules still asks the base for 5.

The name test should ask the base Contains first and only then look the item up by name to check its type. The order matters: I do not want to depend on what the base lookup does with an unknown name, and short-circuiting keeps such a name away from it. For Daily the answer stays true, for Notes it turns false, and for a name that does not exist it stays false without any lookup. If two items of different types could share a name, the lookup would decide by whichever it returns first; names are probably unique, so I accept that.

In the enumerator, MoveNext becomes a loop that advances the base until it stands on a schedule or runs out. A collection holding only items of another type then gives false on the first call, as does an empty one. Trailing items of another type are consumed in the last call, which returns false. Reset needs no change, since the filter keeps no state of its own and simply starts again with the base enumerator. The untyped Current keeps going through the typed one.

Two comments become false and have to follow: the header, which describes pure delegation and null for other types, and the remark at the untyped Current about null for items that are not schedules. The header should also state that an index runs over the schedules alone, because that is the part a reader is least likely to guess.

Compatibility looks manageable. The collaboration context exposes its Schedules property as ISchedules, and the component view tests hold the adapter through that interface as well, so the filtered view reaches them without any change in signatures. For collections of schedules only, the results are the same as before. The inherited members on the class itself still speak for the whole collection, which I leave alone, since the translation to base positions depends on exactly that.

Tests should pin the mixed collection first: count, each index, the name test for both kinds of item, and the two forms of enumeration giving the same sequence. Beyond that I want an item of another type in first and in last place, a collection with no schedules at all, and a second pass after Reset. A schedules-only collection should be compared with the base answers, including a negative index and one past the end, so that the handling of bad indexes is held in place.

@@ -1,8 +1,9 @@
 /*
- * Adapts a schedule info collection to ISchedules by delegating count, lookup and indexing to
- * CollectionBase. Items are cast to ScheduleBase with as, so an item of another type reads as
- * null. ScheduleEnumerator serves both typed and untyped enumeration. It walks the same document
- * collection as the base enumerator and applies the same cast to Current.
+ * Adapts a schedule info collection to ISchedules on top of CollectionBase. Only items that are
+ * a ScheduleBase belong to the view: count, index, name test and enumeration leave out an item
+ * of another type, so an index runs over the schedules alone. Lookup by name gives null for such
+ * an item. ScheduleEnumerator serves both typed and untyped enumeration. It walks the same
+ * document collection as the base enumerator and steps over items of another type.
  */
 using System;
 using LANSANIA.Adapter.Integration;
@@ -28,14 +29,23 @@
 
 		bool ISchedules.Contains(string name)
 		{
-			return Contains(name);
+			// The base is asked first, so an unknown name never reaches the lookup.
+			return Contains(name) && IsSchedule(this[name]);
 		}
 
 		int ISchedules.Count
 		{
 			get
 			{
-				return Count;
+				int count = 0;
+				for (int position = 0; position < Count; position++)
+				{
+					if (IsSchedule(this[position]))
+					{
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
@@ -43,7 +53,7 @@
 		{
 			get
 			{
-				return this[index] as ScheduleBase;
+				return this[ToPosition(index)] as ScheduleBase;
 			}
 		}
 
@@ -59,6 +69,46 @@
 		IScheduleEnumerator ISchedules.GetEnumerator()
 		{
 			return new ScheduleEnumerator(this, scheduleInfos);
+		}
+
+		#endregion
+
+		#region Schedule Filtering
+
+		/// <summary>
+		/// The one rule for what belongs to the schedule view. Count, index, name test and
+		/// enumeration all use it, so they cannot disagree.
+		/// </summary>
+		private static bool IsSchedule(object item)
+		{
+			return item is ScheduleBase;
+		}
+
+		/// <summary>
+		/// Turns an index over the schedules into a position in the base collection. An index
+		/// outside the schedules maps to a position outside the base collection, so the base
+		/// class answers it like any other bad index.
+		/// </summary>
+		private int ToPosition(int index)
+		{
+			if (index < 0)
+			{
+				return index;
+			}
+
+			int remaining = index;
+			for (int position = 0; position < Count; position++)
+			{
+				if (IsSchedule(this[position]))
+				{
+					if (remaining == 0)
+					{
+						return position;
+					}
+					remaining--;
+				}
+			}
+			return Count + remaining;
 		}
 
 		#endregion
@@ -98,15 +148,23 @@
 			{
 				get
 				{
-					// Uses the typed Current, so untyped callers also see null for items that are
-					// not schedules.
+					// Uses the typed Current, so untyped callers get the same schedule. MoveNext
+					// never stops on an item of another type.
 					return (this as IScheduleEnumerator).Current;
 				}
 			}
 
 			bool System.Collections.IEnumerator.MoveNext()
 			{
-				return base.MoveNext();
+				// Steps over items of another type, so Current is a schedule after every true.
+				while (base.MoveNext())
+				{
+					if (IsSchedule(base.Current))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 	}
